When the res switch is rejected, the error message lists every resolution code the display offers as a single comma-separated line. Nothing filters repeats, so display modes that share a code put it in the list again and again. On a display with many modes, the user gets a long run of text in which the valid values are hard to find.

Make the list readable: show each code once, in the order the display reports them, and break it over several short lines. The introductory text and the comma separators should stay, and so should the rule for accepting a value.

GenerateMessageOnError takes the localized text, adds a newline, and then joins everything GetAvailableResCodes yields with commas. The iterator walks the display modes and yields a code for each mode the decoder can encode. The only test it applies is whether resCode is null, so two modes that decode to the same string produce two entries. The join has no notion of line length either, so every entry lands on the same line.

How often codes repeat depends on what the reader returns and how much of a mode the decoder puts into the code. A display typically offers the same width and height at several refresh rates, so if the reader reports those separately and the code covers only the size, repeats are probably common. I still have to check that against the reader and decoder. The change does not depend on the answer, though: with no repeats the filter does nothing, and splitting the list into lines still helps on its own.

I want the repeat filter inside GetAvailableResCodes, because that method already decides which modes deserve an entry. A HashSet of codes seen so far, with its Add result tested next to the null check, keeps the first occurrence and skips later ones. That retains the reader's order, which sorting would lose. I compare the decoded strings, not the DisplaySetting objects, because the string is what the user types and I can't assume how DisplaySetting defines equality. The comparison is the default ordinal one, so codes that differ only in case would both be listed. That is the cautious choice, since I don't know whether the validator ignores case.

Line breaking is about presentation, so it goes into a small private helper, FormatResCodes, that GenerateMessageOnError calls. It collects codes into groups of ResCodesPerLine, which is eight, and joins the groups with a comma followed by a newline. Keeping the comma at the end of a full line means the whole thing still reads as one continuous list. Wrapping on a character width would fit a particular window more closely, but the message can't know where it will be displayed, and a fixed count is simpler to predict.

Take ten distinct codes, A to J, where the reader reports A twice at the start. Today the part after the introductory text is A,A,B,C,D,E,F,G,H,I,J on one line. With the new code the first line is A,B,C,D,E,F,G,H, with a closing comma, and the second is I,J. For a display that yields just A and B, the result is A,B both before and after, so short lists look exactly as they do now.

The boundaries need some care. With exactly eight codes the group is flushed as it fills, and the final check on currentLine.Count prevents an empty last line, so there is no dangling comma. With no codes at all, which includes the case where the reader returns null and the iterator falls back to an empty list, the helper joins nothing and returns an empty string. The message then still ends right after the newline. The present fallback to a new list in GenerateMessageOnError can go, because an iterator method never returns null.

The iterator stays lazy, and the set is created inside it, so each call begins with a clean set and a second error message is not missing codes that the first one showed. The comment on the iterator says string.Join does the enumerating, which stops being true, so it has to name the helper. The summary at the top of the file should also mention the repeats and the line breaks.

A test should use a stub reader and decoder and pin down four things: repeated codes appear once in first-seen order, eight codes give one line with no trailing comma, nine give two lines with the comma before the break, and an empty or null mode list leaves nothing after the introductory newline. Calling GenerateMessageOnError twice and comparing the results would guard the fresh set per call. The check in IsParsingSuccessful is not involved, so no switch value changes from accepted to rejected or the other way round.

@@ -2,7 +2,8 @@
  * Validates the res switch by wrapping its value in a DisplaySetting and asking the injected
  * validator whether it is valid. On failure it builds a message that lists the resolution codes
  * the display currently offers. The reader enumerates the available display modes, and the decoder
- * turns each one into a code string. Modes the decoder cannot encode are dropped from the list.
+ * turns each one into a code string. Modes the decoder cannot encode are dropped from the list,
+ * a code shared by several modes is listed once, and the list is broken into short lines.
  */
 using Installer.Core.Models;
 using Installer.Core.Resources.Languages;
@@ -14,6 +15,9 @@
 {
     public class ResCodeCustomChecker : ICustomParserChecker
     {
+        // Keeps each line of the listed codes short enough to scan.
+        private const int ResCodesPerLine = 8;
+
         private readonly IDisplaySettingValidator _displaySettingValidator;
         private readonly IDisplaySettingReader _displaySettingReader;
         private readonly IDisplaySettingDecoder _displaySettingDecoder;
@@ -30,11 +34,8 @@
 
         public string GenerateMessageOnError()
         {
-
-            IEnumerable<string>? availableResCodes = GetAvailableResCodes();
-
             return Lang.CommandLineParser_ResolutionCodeError + Environment.NewLine +
-                   string.Join(',', availableResCodes ?? new List<string>());
+                   FormatResCodes(GetAvailableResCodes());
         }
 
         public bool IsParsingSuccessful(Switches switches, ICollection<string> rawArgs)
@@ -47,8 +48,34 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: the reader and decoder run only when string.Join enumerates it
-        /// inside GenerateMessageOnError, and they run again on every call.
+        /// Joins the codes with commas and starts a new line after every ResCodesPerLine codes.
+        /// </summary>
+        private static string FormatResCodes(IEnumerable<string> resCodes)
+        {
+            var lines = new List<string>();
+            var currentLine = new List<string>();
+
+            foreach (var resCode in resCodes)
+            {
+                currentLine.Add(resCode);
+                if (currentLine.Count == ResCodesPerLine)
+                {
+                    lines.Add(string.Join(',', currentLine));
+                    currentLine.Clear();
+                }
+            }
+
+            if (currentLine.Count > 0)
+            {
+                lines.Add(string.Join(',', currentLine));
+            }
+
+            return string.Join("," + Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// This is a lazy iterator: the reader and decoder run only when FormatResCodes enumerates
+        /// it for GenerateMessageOnError, and they run again on every call.
         /// </summary>
         private IEnumerable<string> GetAvailableResCodes()
         {
@@ -56,10 +83,12 @@
             // the newline.
             var availableDisplayModes = _displaySettingReader.EnumAvailableDisplayModes() ?? new List<DisplaySetting>();
 
+            var seenResCodes = new HashSet<string>();
+
             foreach (var availableDisplayMode in availableDisplayModes)
             {
                 var resCode = _displaySettingDecoder.DecodeToResCode(availableDisplayMode);
-                if (resCode != null)
+                if (resCode != null && seenResCodes.Add(resCode))
                 {
                     yield return resCode;
                 }
